The level tests check the end-of-level results only in narrow places. The badges and saved flags are tried for just two runs of level 1: a clean run with the chick, and a run that dies without it. So a mix-up between the all-chicks and no-deaths conditions would go unnoticed. The end buttons and the no-save exit are each tried on a single level, and moving to the next level is checked only from level 1 and level 4. Please cover every badge and flag combination, and run the exit paths on all four levels.

The end of a level is where the game turns a run into lasting results: three badges on the end screen and three flags in the player prefs. The tests pin those results down much less tightly than they pin down the movement code. The badge test opens level 1 twice. The first run collects the chick and does not die, and expects all three badges. The second run dies on the spikes, waits 60 frames and reaches the exit, and expects only the completion badge.

Those two runs always move the chick condition and the death condition together: both good, or both bad. If the all-chicks badge were wrongly tied to the death count, or the flawless badge to the chick count, both runs would still pass. The same does not hold for the flags. ChangeLevelsSavesTheFlagsAndLoadsTheNextLevel only sees a dying, chickless run on level 1 with ChicksCollected saved as True beforehand, and a clean, chickless run on level 4. Nothing checks that collecting the chick writes ChicksCollected as True when it was not already saved.

The two mixed cases need covering. One run collects the chick but dies; another neither collects nor dies. I'll express the badge check as a Theory over two booleans, collect and die, with all four pairs. The two pairs the existing test already covers stay as cases. That costs little and keeps the four outcomes side by side in one place. The expectations are simple: the completion badge is always present, the all-chicks badge is present exactly when collect is true, and the flawless badge exactly when die is false. Writing them as Assert.Equal(collect, badges[1] != null) and Assert.Equal(!die, badges[2] != null) keeps them tied to the parameters.

The saved flags get the same four-way Theory. After ChangeLevels, the scene must be Lv2_Alpha and lvl1_Complete must be "True". lvl1_ChicksCollected must equal collect.ToString() and lvl1_NoDeaths must equal (!die).ToString(). Since bool.ToString yields "True" and "False", this matches the strings the existing assertions compare against. So the stored format is checked, not just the truth of the flag. For collect true and die true, the expected prefs are ChicksCollected "True" and NoDeaths "False". Under the present tests that pair is never exercised at all.

Both theories play level 1 up to the exit the same way, so I'll give them one helper that opens the level, optionally dies, optionally collects, and touches the exit. The order inside it matters. The death test shows that forty frames after dying the player is not yet back, but within fifteen more frames it is at the checkpoint with the world reset. The 60-frame wait the existing tests use therefore lands after the respawn. I'll put the death first and the pickup after the wait. If the chick were collected first and the respawn reset the world, a reset of the chick count could make collect-and-die look like a missing badge. That failure would belong to a different question. Dying first keeps this test about the two badge conditions only. Whether the respawn also resets collected chicks is worth a test of its own later, once its intended behaviour is settled.

The existing flag test says, in its comment, that a run collecting no chicks must keep an earlier True rather than overwrite it with False. The same rule probably applies to NoDeaths, since a worse replay should not take away an earned result; that still has to be confirmed against the save code. I'll add a Fact that saves both flags as True and plays a dying, chickless run through ChangeLevels. It then expects both flags still "True" and lvl1_Complete "True". This extends the one flag that is guarded today to its sibling, and does not weaken the original check.

The second gap is per level. ChangeLevels is tested from level 1, which goes to Lv2_Alpha, and from level 4, which goes to MainMenu. The middle levels are never asked where they lead. A wrong build index or a hard-coded name in the step from level 2 or 3 would slip through. I'll add a Theory over the level number and the expected next scene: 1 to Lv2_Alpha, 2 to Lv3_Alpha, 3 to Lv4_Alpha, 4 to MainMenu. Each case opens "Lv" + level + "_Alpha", touches Exit, calls ChangeLevels, runs a frame and checks the scene. It then checks that "lvl" + level + "_Complete" and "_NoDeaths" are "True".

In that theory I use only the Exit object, because it is the one object the tests already touch on levels 1, 3 and 4. I deliberately leave ChicksCollected out of it. Level 4 stores "False" after a chickless run, but I do not know how many chicks levels 2 and 3 hold. A level with none might reasonably count as all collected. Asserting there would encode a guess.

EndButtonsSaveAndLoadTheirSceneWithTimeRunning has the same shape of gap. Its loop over LevelSelect, BackToMenu and Credits runs only on Lv3_Alpha. The BackToMenuNoSave check after the loop runs only on level 1. So the saving buttons are never shown to write the right key on levels 1, 2 or 4, and the no-save exit is never shown to stay silent on levels 2 to 4.

I'll turn that test into a Theory over the level number, with cases 1 through 4. Level 3 stays among them for the buttons and level 1 for the no-save path, so every earlier check still runs. A local name, "Lv" + level + "_Alpha", replaces the two literal OpenLevel arguments. A local key, "lvl" + level, replaces both the literal "lvl3_Complete" and the "lvl1" that DoesNotContain looks for in the prefs file. For level 2, the loop now opens Lv2_Alpha three times and expects "lvl2_Complete" to read "True" after each button. The final part expects the raw file to contain no "lvl2" at all. Each pass still empties the prefs file first, so a key on disk can only come from the button just pressed. The comment about no level-1 key reaching disk becomes a comment about the level under test.

I considered reading the levels through a shared member list, but InlineData keeps the cases readable in the runner and matches how xUnit reports each case separately. The test class already depends on Xunit, so Theory and InlineData need no new import. The file spells System.IO.File out in full each time, so I keep that style rather than adding a using.

The header comment describes how every test opens its level and moves time. I'll add a sentence saying that the end-of-level checks run over every combination of collecting and dying, and over all four levels where the check does not depend on a level's contents. That way the next reader knows why some cases stop at the exit.

The remaining risk is in what other levels contain. I rely only on Exit existing on every level, which the current tests already assume for levels 1, 3 and 4; level 2 is the one new assumption.

@@ -4,7 +4,9 @@
  * through OpenLevel, which opens the scene and caches the player controller, its body and its
  * animator. Touch fakes a contact between the player and a named object and runs one frame. Input
  * reaches the game through the Input, SystemInfo and Slider stubs, and time moves through
- * Scenes.Run, RunUntil or EngineLoop.Frame.
+ * Scenes.Run, RunUntil or EngineLoop.Frame. The end-of-level checks run over every combination of
+ * collecting the chick and dying, and over all four levels wherever the check does not depend on
+ * what a level contains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -299,6 +301,73 @@
         Assert.Null(badges[2]);
     }
 
+    /// <summary>
+    /// Plays level 1 to its exit. Dying comes first and the 60-frame wait lets the respawn finish,
+    /// so a chick collected afterwards is not touched by the world reset.
+    /// </summary>
+    void PlayToExit(bool collect, bool die)
+    {
+        OpenLevel();
+        if (die)
+        {
+            Touch("Spikes");
+            Scenes.Run(60);
+        }
+        if (collect)
+        {
+            Touch("Chick");
+        }
+        Touch("Exit");
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachBadgeFollowsOnlyItsOwnCondition(bool collect, bool die)
+    {
+        PlayToExit(collect, die);
+        GameObject[] badges = EndBadges();
+        // Completion is always earned; the chick badge follows only the pickup and the flawless
+        // badge only the death, so the mixed cases tell the two conditions apart.
+        Assert.NotNull(badges[0]);
+        Assert.Equal(collect, badges[1] != null);
+        Assert.Equal(!die, badges[2] != null);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ChangeLevelsSavesEachFlagFromItsOwnCondition(bool collect, bool die)
+    {
+        PlayToExit(collect, die);
+        Find<LevelUI>().ChangeLevels();
+        Scenes.Run(1);
+        Assert.Equal("Lv2_Alpha", Scene);
+        Assert.Equal("True", PlayerPrefs.GetString("lvl1_Complete"));
+        // bool.ToString gives "True" or "False", the strings the flags are stored as.
+        Assert.Equal(collect.ToString(), PlayerPrefs.GetString("lvl1_ChicksCollected"));
+        Assert.Equal((!die).ToString(), PlayerPrefs.GetString("lvl1_NoDeaths"));
+    }
+
+    [Fact]
+    public void EarnedFlagsSurviveAWorseReplay()
+    {
+        // Both flags earned on an earlier run; a run that dies and collects nothing must not turn
+        // either back to False.
+        Save("lvl1_ChicksCollected", "True");
+        Save("lvl1_NoDeaths", "True");
+        PlayToExit(false, true);
+        Find<LevelUI>().ChangeLevels();
+        Scenes.Run(1);
+        Assert.Equal("True", PlayerPrefs.GetString("lvl1_Complete"));
+        Assert.Equal("True", PlayerPrefs.GetString("lvl1_ChicksCollected"));
+        Assert.Equal("True", PlayerPrefs.GetString("lvl1_NoDeaths"));
+    }
+
     [Fact]
     public void ChangeLevelsSavesTheFlagsAndLoadsTheNextLevel()
     {
@@ -325,15 +394,39 @@
         Assert.Equal("False", PlayerPrefs.GetString("lvl4_ChicksCollected"));
     }
 
-    [Fact]
-    public void EndButtonsSaveAndLoadTheirSceneWithTimeRunning()
-    {
+    [Theory]
+    [InlineData(1, "Lv2_Alpha")]
+    [InlineData(2, "Lv3_Alpha")]
+    [InlineData(3, "Lv4_Alpha")]
+    [InlineData(4, "MainMenu")]
+    public void ChangeLevelsFromEachLevelGoesToTheNextScene(int level, string next)
+    {
+        // Only Exit is touched, the one object every level is expected to have; the chick flag is
+        // left out because the levels hold different numbers of chicks.
+        OpenLevel("Lv" + level + "_Alpha");
+        Touch("Exit");
+        Find<LevelUI>().ChangeLevels();
+        Scenes.Run(1);
+        Assert.Equal(next, Scene);
+        Assert.Equal("True", PlayerPrefs.GetString("lvl" + level + "_Complete"));
+        Assert.Equal("True", PlayerPrefs.GetString("lvl" + level + "_NoDeaths"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndButtonsSaveAndLoadTheirSceneWithTimeRunning(int level)
+    {
+        string name = "Lv" + level + "_Alpha";
+        string key = "lvl" + level;
         foreach ((string button, string scene) in new[] { ("LevelSelect", "LevelSelect"), ("BackToMenu", "MainMenu"), ("Credits", "Credits") })
         {
             // An empty prefs file on each pass, so the Complete flag checked below can only come
             // from this pass's button.
             System.IO.File.WriteAllText(m_prefs, "");
-            OpenLevel("Lv3_Alpha");
+            OpenLevel(name);
             Touch("Exit");
             // Each button is called by name through reflection; timeScale must be 1 again before
             // any frame runs.
@@ -341,16 +434,16 @@
             Assert.Equal(1f, Time.timeScale);
             Scenes.Run(1);
             Assert.Equal(scene, Scene);
-            Assert.Equal("True", PlayerPrefs.GetString("lvl3_Complete"));
+            Assert.Equal("True", PlayerPrefs.GetString(key + "_Complete"));
         }
         System.IO.File.WriteAllText(m_prefs, "");
-        OpenLevel();
+        OpenLevel(name);
         Touch("Exit");
         Find<LevelUI>().BackToMenuNoSave();
         Scenes.Run(1);
         Assert.Equal("MainMenu", Scene);
-        // The file itself is read, so no level-1 key may have reached disk.
-        Assert.DoesNotContain("lvl1", System.IO.File.ReadAllText(m_prefs));
+        // The file itself is read, so no key for the level under test may have reached disk.
+        Assert.DoesNotContain(key, System.IO.File.ReadAllText(m_prefs));
     }
 
     [Fact]
